The item lookup in the barcode scan control is written out separately for each scan mode. Auto mode carries its own copy of both the barcode search and the original-code search, and the two single-search modes repeat them. The invalid-barcode message is also spelled out twice. Anyone changing how a match is entered has to find every copy, and a missed one makes the modes disagree.

Each search and the message should exist once. Scanning must behave exactly as it does now in every mode: same search order, same values handed on, same message.

The scan-mode section is a three-way branch. Auto searches by barcode and, if that fails, by original code. The BarCode branch repeats the barcode search, and the final else repeats the original-code search. So two searches take four blocks, and Auto's second copy needs the name itemCode2 only because it is nested inside the first.

The cause is that the code branches on the mode, while the modes really differ only in which searches they allow. Auto allows both, BarCode allows the first, and the last branch allows the second. Put that way, the section becomes two steps in a fixed order, each with a condition saying which modes take part. The barcode step runs for Auto and BarCode. The original-code step runs when nothing has been found yet and the mode is not BarCode.

The second condition is deliberately written as "not BarCode" rather than as a test for a particular mode. Today the original-code branch is a plain else, so it also catches any value that is neither Auto nor BarCode. The mode probably comes from a stored setting, so an unexpected number is conceivable, and naming only the expected modes would leave such a value with no search at all. Excluding BarCode keeps that fallback as it is.

I considered moving each search into its own method returning a bool. That would also remove the copies, but the bodies depend on the scanned text, the quantity and the found flag, all local to the scan, so it would mean more signatures for code that then has one call site each. Two sequential conditions are shorter and keep the order of the searches readable from top to bottom. The invalid-barcode message is different: its two uses sit in opposite arms of the partial-matching test, and merging those arms would mean reshaping the picker code. A small private method for the message is the lighter choice there.

Take the text "ABC" in Auto mode, where no barcode matches but an original item code "ABC" exists. At present GetItemCodeFromBarCode returns false, the nested else gets "ABC" from GetOriginalItemCode, and the item goes to BarCodeInput with its quantity. Under the new conditions the first step leaves found false, the mode is not BarCode, and the second step makes the same call with the same text. In BarCode mode the same text fails the first step and skips the second, so found stays false, just as it does now.

When the barcode does match in Auto mode, the original-code search must not run as well, or one scan would enter two items. The present else guarantees that; afterwards the !found check does, because found becomes true straight after BarCodeInput. That assignment ignores whatever BarCodeInput reports, so an entry that was refused there still counts as found and does not fall through to the second search. I want to keep that.

The UOM also needs care. The barcode search supplies one, while Auto's original-code copy sets only ItemCode and Qty. Entry forms write e.UOM into their grids, so an empty string in place of an unset value could be noticed. The original-code block that remains has to set those same two fields and no others, and I keep the two searches apart instead of funnelling them through one shared argument object. The message keeps the same owner form and the same localized string in both places, so nothing visible to the user changes.

Tests should cover each mode against a barcode-only match, an original-code-only match, text that matches both, and text that matches neither. For text matching both, Auto should raise a single entry carrying the barcode's item and UOM. A mode value outside the known ones should still search by original code. With no match, the invalid-barcode message should appear once, both with partial matching off and with it on but yielding a null or empty table.

@@ -189,6 +189,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the scanned text matches nothing.
+        /// </summary>
+        private void ShowInvalidBarCodeMessage()
+        {
+            AppMessage.ShowErrorMessage(this.FindForm(), Localizer.GetString(ScanBarCodeControlStringId.InvalidBarCode));
+        }
+
         private void Scan()
         {
             // Blocks a nested scan started by a focus change while a dialog from this scan is
@@ -312,8 +320,9 @@
 
                         if (!found)
                         {
-                            // By Scan Mode
-                            if (myScanMode == BarCodeScanMode.Auto)
+                            // The scan mode decides which of the two searches below take part.
+                            // Search by barcode: Auto and BarCode.
+                            if (myScanMode == BarCodeScanMode.Auto || myScanMode == BarCodeScanMode.BarCode)
                             {
                                 String itemCode = "";
                                 String uom = "";
@@ -326,36 +335,11 @@
                                     BarCodeInput(e, myStockHelper);
                                     found = true;
                                 }
-                                else
-                                {
-                                    String itemCode2 = myStockHelper.GetOriginalItemCode(origBarcode);
-                                    if (itemCode2.Length > 0)
-                                    {
-                                        BarCodeInputEventArgs e2 = new BarCodeInputEventArgs();
-                                        e2.ItemCode = itemCode2;
-                                        e2.Qty = qty;
-                                        BarCodeInput(e2, myStockHelper);
-                                        found = true;
-                                    }
-                                }
-                            }
-                            // BarCode Only
-                            else if (myScanMode == BarCodeScanMode.BarCode)
-                            {
-                                String itemCode = "";
-                                String uom = "";
-                                if (myStockHelper.GetItemCodeFromBarCode(origBarcode, ref itemCode, ref uom))
-                                {
-                                    BarCodeInputEventArgs e = new BarCodeInputEventArgs();
-                                    e.ItemCode = itemCode;
-                                    e.UOM = uom;
-                                    e.Qty = qty;
-                                    BarCodeInput(e, myStockHelper);
-                                    found = true;
-                                }
-                            }
-                            // Original Only
-                            else
+                            }
+
+                            // Search by original code: every mode except BarCode. In Auto this
+                            // runs only when the barcode search found nothing.
+                            if (!found && myScanMode != BarCodeScanMode.BarCode)
                             {
                                 String itemCode = myStockHelper.GetOriginalItemCode(origBarcode);
                                 if (itemCode.Length > 0)
@@ -380,7 +364,7 @@
                             {
                                 DataTable partialMatchBarCodes = FormPartialMatchBarCode.GetPartialMatchBarCode(myDBSetting, origBarcode, myScanMode);
                                 if (partialMatchBarCodes == null || partialMatchBarCodes.Rows.Count == 0)
-                                    AppMessage.ShowErrorMessage(this.FindForm(), Localizer.GetString(ScanBarCodeControlStringId.InvalidBarCode));
+                                    ShowInvalidBarCodeMessage();
                                 else
                                 {
                                     using (FormPartialMatchBarCode frm = new FormPartialMatchBarCode(myDBSetting, partialMatchBarCodes))
@@ -397,7 +381,7 @@
                                 }
                             }
                             else
-                                AppMessage.ShowErrorMessage(this.FindForm(), Localizer.GetString(ScanBarCodeControlStringId.InvalidBarCode));
+                                ShowInvalidBarCodeMessage();
                         }
                     }
                     catch (CYDETOR.Data.DataAccessException ex)
